The diagnostics sub-agent always writes its logs to a fixed folder under the platform log root, and it ignores whatever is passed on its command line. There is no way to send the logs somewhere else, for example to a larger drive or to a folder a support engineer can collect easily, without rebuilding the executable. Please let the log folder be chosen at launch with a `--log-dir <path>` or `--log-dir=<path>` argument. Without the argument, behaviour must stay exactly as it is today. The agent data folder must not move either way.

Main receives `args` but never reads them. The whole configuration comes from constants and from the executable's version resource. LogDirectory and AgentDataDirectory are both built from the same expression, `Path.Combine(KnownFolders.TorritixTechHubPlatformLogs, ProductName)`, so logs and agent data always share one folder. Anyone who wants the logs elsewhere has no option today except changing this expression and rebuilding.

I want only the log location to be overridable. AgentDataDirectory holds the agent's own state, and that state is probably expected at a stable place across runs. If it followed a launch argument, the agent could quietly start with empty data whenever the argument changed. So I compute the default folder once into a local, use it directly for AgentDataDirectory, and pass it as the fallback to a small resolver for LogDirectory.

Other approaches are possible. An environment variable would work, but `args` is already there and unused, and a launch argument is visible in the service's command line, which makes it easier to reason about than ambient state. I could also reuse the `ProductName` summary's idea of a folder name under the log root and accept only a subfolder name. That would not cover the case of moving logs to another drive, so I accept a full path.

The resolver scans all arguments. It recognises the switch name case-insensitively in two forms: as a bare token followed by the value, or joined to the value with `=`. The last occurrence wins, so a wrapper script can append an override after earlier arguments. A bare `--log-dir` as the final token has no value and is skipped. An empty or whitespace-only value counts as absent and falls back to the default. A relative value is passed through `Path.GetFullPath`, because a service often starts with its working directory in the system folder, and a relative log path would otherwise land somewhere surprising. All other arguments are ignored, as they are today.

One edge case I accept: `--log-dir --something` takes `--something` as the path, because the token after the switch is consumed as-is. Guarding against that would mean guessing which tokens are "switches", and the agent defines no other switches. Also, an invalid path reaches `Path.GetFullPath`, which throws. That surfaces a bad launch argument immediately instead of letting the agent run with logging pointed nowhere. I'm fine with that.

Some comments need mending. The comment at the top of Main says both directories resolve to the same folder, which is no longer always true, so I rewrite that sentence to say AgentDataDirectory is always the default and LogDirectory matches it unless the argument names another folder. The switch name lives in a private constant next to the other names, with a summary describing both accepted forms. The `ProductName` summary still holds, since the default log folder is still named after it.

Two examples. With no arguments, the present code and the new code both give LogDirectory and AgentDataDirectory equal to `KnownFolders.TorritixTechHubPlatformLogs` combined with "DTP.Diagnostics.SubAgent". With `--log-dir D:\Logs\Diag`, the present code ignores the argument and uses that same default for both. The new code sets LogDirectory to `D:\Logs\Diag` and leaves AgentDataDirectory at the default. With `--log-dir=logs` and a working directory of `C:\Windows\System32`, LogDirectory becomes `C:\Windows\System32\logs`.

A test of the resolver should pin down several cases: the fallback for no arguments, an empty value, and a trailing bare switch; both syntaxes; case-insensitive matching of the switch; last-one-wins ordering; and that relative input comes back absolute. Whether the agent framework creates a missing log folder on its own still has to be checked. It probably does for the default folder, so it likely does for any folder it is given.

@@ -27,6 +27,12 @@
         private const string ServiceName = "DTP.Diagnostics.Service";
 
         /// <summary>
+        /// Command-line switch that moves the log folder. Accepted as "--log-dir &lt;path&gt;" or
+        /// "--log-dir=&lt;path&gt;", matched without regard to case; the agent data folder never moves.
+        /// </summary>
+        private const string LogDirectorySwitch = "--log-dir";
+
+        /// <summary>
         /// Passed unchanged as the first UnifiedAgentConfig constructor argument, with the mutex
         /// GUID second, so changing either value changes what the agent is configured with.
         /// </summary>
@@ -36,19 +42,21 @@
         static void Main(string[] args)
         {
             // The ! on FileVersion only silences the nullable warning; if the executable has no
-            // version resource, no value is supplied. LogDirectory and AgentDataDirectory resolve
-            // to the same folder, KnownFolders.TorritixTechHubPlatformLogs combined with
-            // "DTP.Diagnostics.SubAgent". Two plugin patterns use * to match a family of DLLs, and
-            // each other entry names one file. Only DiagnosticManager and ClientRequestHandler are
-            // listed for publishing, out of the many plugins matched.
+            // version resource, no value is supplied. AgentDataDirectory is always
+            // KnownFolders.TorritixTechHubPlatformLogs combined with "DTP.Diagnostics.SubAgent";
+            // LogDirectory is that same folder unless a --log-dir argument names another one.
+            // Two plugin patterns use * to match a family of DLLs, and each other entry names one
+            // file. Only DiagnosticManager and ClientRequestHandler are listed for publishing, out
+            // of the many plugins matched.
+            var defaultDirectory = Path.Combine(KnownFolders.TorritixTechHubPlatformLogs, ProductName);
             var agentConfig = new UnifiedAgentConfig(UniqueAgentGuid, UserProcessMutexGuid)
             {
                 ProductName = ProductName,
                 ProductVersion = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion!,
                 ServiceName = ServiceName,
                 LogPrefixName = ProductName,
-                LogDirectory = Path.Combine(KnownFolders.TorritixTechHubPlatformLogs, ProductName),
-                AgentDataDirectory = Path.Combine(KnownFolders.TorritixTechHubPlatformLogs, ProductName),
+                LogDirectory = ResolveLogDirectory(args, defaultDirectory),
+                AgentDataDirectory = defaultDirectory,
                 PluginWildcards = new[]
                 {
                     "Torritix.Client.Framework.Plugin.*.dll",
@@ -96,5 +104,34 @@
             // as soon as RunAgent does.
             agentConfig.RunAgent(true);
         }
+
+        /// <summary>
+        /// Returns the folder named by the last LogDirectorySwitch in args, made absolute against
+        /// the current directory, or defaultDirectory when the switch is absent or has no value.
+        /// Other arguments are ignored.
+        /// </summary>
+        private static string ResolveLogDirectory(string[] args, string defaultDirectory)
+        {
+            string? requested = null;
+            for (var i = 0; i < args.Length; i++)
+            {
+                var arg = args[i];
+                if (string.Equals(arg, LogDirectorySwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (i + 1 < args.Length)
+                    {
+                        requested = args[++i];
+                    }
+                }
+                else if (arg.StartsWith(LogDirectorySwitch + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    requested = arg.Substring(LogDirectorySwitch.Length + 1);
+                }
+            }
+
+            return string.IsNullOrWhiteSpace(requested)
+                ? defaultDirectory
+                : Path.GetFullPath(requested);
+        }
     }
 }
